When a document upload fails, the caller often gets the wrong error. A missing HTTP response surfaces as a NullReferenceException instead of the intended upload error. A reply without a document id puts the explanation in the wrong place, and an empty id is returned as if it were valid.

UploadDocument gets the HttpWebResponse from the multipart request and then enters a try block. The first thing inside that block checks for a null response and throws an ArgumentNullException saying "Error during file upload transfer." The finally block then calls httpResponse.Close() without checking it. When the response really is null, the finally dereferences null. The NullReferenceException replaces the ArgumentNullException that was already in flight, so the caller never sees the intended message. The fix is to check for null before the try, so the finally only runs once there is a response to close. The exception type, parameter name and message stay exactly as they are. The status-code check then becomes a plain if instead of an else-if.

The second problem is in parsing the ACS reply. When no EntityId element is found, the code throws new ArgumentNullException with the long sentence as the first argument and RESPONSE_FIELD_DOCUMENTID as the second. The first argument is paramName and the second is message. So the exception's Message is the field constant followed by a "Parameter name:" line holding the whole explanatory sentence, which reads backwards. I want to swap the two arguments so ParamName is the field constant and Message is the sentence. I'm keeping ArgumentNullException rather than switching to another type, because callers may already catch it.

There is also a gap in the same check. If the reply contains an EntityId element with no text, xmlNodeList[0].InnerText is an empty string, and that empty string is returned as the new document id. A later DownloadDocument with that id can only fail, far from the cause. Treating an empty InnerText the same as a missing element keeps the failure at the upload.

Take a reply body of <r><EntityId>1234</EntityId></r>. Today and afterwards it returns "1234". For <r><EntityId/></r>, today it returns "". Afterwards it throws ArgumentNullException with the message "File transfer request failed. There was no document Id returned in the response." Tests should cover that case, a reply with no EntityId at all (ParamName should equal RESPONSE_FIELD_DOCUMENTID), and a null response, which should now surface as the "httPResponse" ArgumentNullException instead of a NullReferenceException.

@@ -461,11 +461,11 @@
             documentStream.Position = 0;
             objPostMultipart.AddFile(fileName, fileName, "multipart/form-data", documentStream);
             HttpWebResponse httpResponse = objPostMultipart.GetResponse();
+            if (httpResponse == null)
+                throw new ArgumentNullException("httPResponse", "Error during file upload transfer.");
             try
             {
-                if (httpResponse == null)
-                    throw new ArgumentNullException("httPResponse", "Error during file upload transfer.");
-                else if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
                     throw new Exception(string.Format("File transfer request failed with status code {0}.\n{1}", httpResponse.StatusCode.ToString(), httpResponse.StatusDescription));
                 //Retrieve the response
                 string sXMLResponse = string.Empty; 
@@ -476,8 +476,8 @@
                 System.Xml.XmlDocument responseDocument = new System.Xml.XmlDocument();
                 responseDocument.LoadXml(sXMLResponse);
                 XmlNodeList xmlNodeList = responseDocument.GetElementsByTagName("EntityId");
-                if (xmlNodeList == null || xmlNodeList.Count == 0)
-                    throw new ArgumentNullException("File transfer request failed.  There was no document Id returned in the response.", RESPONSE_FIELD_DOCUMENTID);
+                if (xmlNodeList == null || xmlNodeList.Count == 0 || String.IsNullOrEmpty(xmlNodeList[0].InnerText))
+                    throw new ArgumentNullException(RESPONSE_FIELD_DOCUMENTID, "File transfer request failed.  There was no document Id returned in the response.");
                 return xmlNodeList[0].InnerText;
             }        
             finally
